The user add/edit data holder carries an admin count and the organization's language and country ids as plain integers that start at 0. A reader who gets 0 back cannot tell whether it was supplied or nobody ever filled it in, which matters most for the admin count, where 0 is a real answer. Let callers ask, for each of the three, whether a value has been supplied, and let them put each one back to not supplied. Values read today must stay the same, and objects serialized before this must still load.

The holder keeps three integers, _adminCount, _organizationLanguageId and _organizationCountryId, behind ordinary properties. Each setter stores the value and does nothing else, so the only trace an assignment leaves is the number itself. The comment on the fields admits the consequence: each starts at 0, nothing checks or derives them, and a 0 read back cannot be told apart from an unset value. That ambiguity is the whole problem.

It is sharpest for the admin count. The user service fills AdminCount from a count of users whose profile type is at admin level or above, and a count can perfectly well come out as 0. A screen or rule that wants to react to there being no admins needs to know that somebody actually counted. Today it has to trust that the object came from a path that did so.

For the language and country ids the case is a little different. An id of 0 is probably never a real row, so callers may already treat 0 as missing. Nothing in this class says so, though, and I do not want to write that assumption into it. Giving all three integers the same question and the same answer is simpler than explaining why one of them behaves differently from the other two.

A short example shows the gap. Take a fresh object and read AdminCount: the result is 0. Take another, assign 0 to AdminCount, and read it: the result is again 0, and no other member separates the two. With the new members, HasAdminCount is false on the first object and true on the second, while AdminCount itself still reads 0 on both. Assigning 3 gives 3 and true.

The obvious alternative is to make the properties nullable. I reject it because existing code that reads an int from them would stop compiling or would need a conversion, and the three properties are public. Making only the private fields nullable would keep the property types, but the class is marked Serializable, so the types of those fields are part of what gets written out. Changing them risks data that other processes or older builds have produced.

A sentinel such as -1 for unset is no better. It would change what an untouched object returns from 0 to -1, and any reader relying on the present default would see a different number. Keeping the integers exactly as they are and recording the assignment beside them leaves every current read alone.

So I add three private booleans, one per integer, and have each setter raise its own after storing the value. The setter is the right place because it is the only way a caller can supply one of these numbers. An explicit 0 then counts as supplied, which is the point, and no existing caller has to do anything extra to get the right answer.

Serialization needs care here. By default the runtime's binary formatter refuses to load an object when a field it expects is missing from the data, so three new plain fields would make older payloads fail. Marking them with OptionalField, from System.Runtime.Serialization, lets such data load with the booleans left at false. One attribute on a declaration with several names applies to all of them, so a single declaration in the style of the integers above it is enough. Extra fields going the other way, to an older build, are normally ignored by that same formatter, though any mixed deployment still deserves a check.

Loading old data raises a second question: the boolean would be false even when the integer holds something real. Suppose an older payload carries a language id of 7. If the answer rested on the boolean alone, HasOrganizationLanguageId would say false next to a value of 7, which is plainly wrong. A non-zero number can only be there because somebody assigned it, so each question answers true when either the boolean is raised or the integer is not 0. The payload with 7 then reports true.

An older payload with 0 stays ambiguous and reports false. The information was never written, so no code can recover it, and false is the honest reading, since nothing shows that the value was supplied. I considered a deserialization callback that would raise the booleans from the integers, but the extra condition in each getter does the same job with no additional machinery, and I find it easier to read.

The other half is going back to unset. When a user is cloned, the service replaces UserEntity on the data object and sets AddressEntity to null, so an address that no longer applies can be withdrawn. The integers have no counterpart: once assigned, the nearest thing is writing 0, and after this change writing 0 means that a zero was supplied. Without a way to clear, the new question would work in only one direction on an object that gets reused.

I therefore add ClearAdminCount, ClearOrganizationLanguageId and ClearOrganizationCountryId. Each one has to reset both parts, the integer to 0 and the boolean to false. Lowering only the boolean would leave, say, a country id of 12 in place, and the non-zero condition would go on answering true. I prefer three separate methods to a single one that clears everything, because the admin count and the organization ids describe different things and a caller may want to drop only one of them. I leave the cloning code alone; whether it should clear the count is a decision for that code.

Two comments have to follow the behaviour. The remark on the integer fields claims that a 0 cannot be told apart from an unset value, which stops being true, so it should point to the matching property instead. The header calls the integers plain values that a caller sets and reads; it should add that each one reports whether it was set and can be cleared. Its statement that the collections are the only members Dispose releases still holds, because booleans need no release.

Tests should pin down, for each integer, that a new object reports false and reads 0, that assigning 0 reports true, that assigning a non-zero value reports true and reads back unchanged, and that clearing returns to false and 0. Setting one must leave the other two unsupplied, which would catch a boolean wired to the wrong property. A round trip through serialization should keep an explicit 0 reported as supplied. A payload written without the booleans is worth keeping as a fixture, once with a non-zero id and once with 0, expecting true and false.

@@ -3,7 +3,8 @@
  * address entities, two read-only collections for the user's current and available permissions,
  * and three integers for an admin count and the organization's language and country ids. The
  * collections are built in the constructor and are the only members Dispose releases; the entities
- * and integers are plain values a caller sets and reads.
+ * and integers are plain values a caller sets and reads. Each integer also reports whether it has
+ * been set, so that a 0 can be told from a missing value, and can be cleared again.
  */
 namespace SyteVio.G4Client.DBManager
 {
@@ -11,6 +12,7 @@
     using SyteVio.G4Client.DAL.EntityClasses;
     using SyteVio.G4Client.DAL.HelperClasses;
     using SD.LLBLGen.Pro.ORMSupportClasses;
+    using System.Runtime.Serialization;
     [Serializable]
     public class AddEditUserData : IDisposable
     {
@@ -26,10 +28,18 @@
         private readonly EntityCollection<PermissionEntity> _availablePermissions;
 
         /// <summary>
-        /// Each starts at 0 until set and nothing here checks or derives them, so a 0 read back
-        /// cannot be told apart from an unset value.
+        /// Each starts at 0 until set and nothing here checks or derives them; the matching Has
+        /// property tells a 0 that was set from one that was not.
         /// </summary>
         private int _adminCount, _organizationLanguageId, _organizationCountryId;
+
+        /// <summary>
+        /// Each turns true when the matching integer is assigned, whatever the value. They are
+        /// optional so that data serialized without them still loads; they are false in that case,
+        /// even next to an integer that holds a value.
+        /// </summary>
+        [OptionalField]
+        private bool _isAdminCountSet, _isOrganizationLanguageIdSet, _isOrganizationCountryIdSet;
 
         #endregion
 
@@ -97,6 +107,19 @@
             set
             {
                 _adminCount = value;
+                _isAdminCountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AdminCount has been assigned, including an assigned 0. A non-zero count is
+        /// always taken as assigned, which covers data serialized without the flag.
+        /// </summary>
+        public bool HasAdminCount
+        {
+            get
+            {
+                return (_isAdminCountSet || _adminCount != 0);
             }
         }
 
@@ -109,6 +132,19 @@
             set
             {
                 _organizationLanguageId = value;
+                _isOrganizationLanguageIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when OrganizationLanguageId has been assigned, including an assigned 0. A non-zero
+        /// id is always taken as assigned, which covers data serialized without the flag.
+        /// </summary>
+        public bool HasOrganizationLanguageId
+        {
+            get
+            {
+                return (_isOrganizationLanguageIdSet || _organizationLanguageId != 0);
             }
         }
 
@@ -121,11 +157,55 @@
             set
             {
                 _organizationCountryId = value;
-            }
-        }
+                _isOrganizationCountryIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when OrganizationCountryId has been assigned, including an assigned 0. A non-zero
+        /// id is always taken as assigned, which covers data serialized without the flag.
+        /// </summary>
+        public bool HasOrganizationCountryId
+        {
+            get
+            {
+                return (_isOrganizationCountryIdSet || _organizationCountryId != 0);
+            }
+        }
+
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Puts AdminCount back to its unset state: it reads 0 and HasAdminCount is false. Assigning
+        /// 0 instead would record a count of zero.
+        /// </summary>
+        public void ClearAdminCount()
+        {
+            _adminCount = 0;
+            _isAdminCountSet = false;
+        }
+
+        /// <summary>
+        /// Puts OrganizationLanguageId back to its unset state: it reads 0 and
+        /// HasOrganizationLanguageId is false.
+        /// </summary>
+        public void ClearOrganizationLanguageId()
+        {
+            _organizationLanguageId = 0;
+            _isOrganizationLanguageIdSet = false;
+        }
+
+        /// <summary>
+        /// Puts OrganizationCountryId back to its unset state: it reads 0 and
+        /// HasOrganizationCountryId is false.
+        /// </summary>
+        public void ClearOrganizationCountryId()
+        {
+            _organizationCountryId = 0;
+            _isOrganizationCountryIdSet = false;
+        }
 
         /// <summary>
         /// Releases the two collections when called with true; the user and address entities are
